When the `classes` or `properties` command cannot open the project it is given, the tool's error output is unhelpful. Instead of saying why the open failed, it prints the generic text of a wrapper exception. The exit code is correct, but the cause is lost, and it is hard to tell a bad path apart from any other failure.

Opening the project should still block until it finishes. When it fails, the tool should print the real cause's message. Both commands should open the project in the same way, and every other command should behave as it does today.

Two commands, `classes` and `properties`, open a project in the host before they call the client. Each does it with the same statement: it takes the `IDocumentManager` from the host, calls `OpenProjectAsync(false, null, args[1])`, and calls `.Wait()` on the task it gets back. Main has to stay synchronous until the project is open, so blocking is fine. The problem is how `Wait()` reports a failure.

`Task.Wait()` does not rethrow the exception that faulted the task. It throws an `AggregateException` that holds the real exception among its inner exceptions. The catch block in Main then prints `ex.Message`, and on an `AggregateException` that property is the wrapper's own text. On .NET Framework that text is the fixed "One or more errors occurred." Whatever the document manager said about the path or the project goes unprinted. Cancellation has the same problem: a cancelled open arrives as an aggregate holding a `TaskCanceledException`, not as the cancellation itself.

The usual clearer way to block on a task is `GetAwaiter().GetResult()`. It waits just as `Wait()` does, but it rethrows the original exception unwrapped, with its own message and stack. It works the same whether `OpenProjectAsync` returns a plain `Task` or a `Task<T>`. The result is discarded either way, so the statement compiles for both.

The code also suggests another option: make Main `async Task<int>` and await the open. I am not taking it, for two reasons. First, async Main needs C# 7.1, and I would still have to check which language version the project targets. Second, and more important, with no synchronization context in a console process, everything after the first `await` runs on a thread-pool thread. That includes the `utilities.GetClassesForNodeLibrary` and `utilities.GetPropertiesForNodeClass` calls. Today everything runs on Main's thread. The composition host and the utilities object are probably sensitive to which thread calls them, so moving those calls to another thread is a risk this change has no reason to take. Blocking with `GetAwaiter().GetResult()` keeps every call on the same thread as before.

Since the same statement appears twice, I want a single place that opens a project. I'll add a small private static helper that takes the `IDocumentManager` and the project path, calls `OpenProjectAsync(false, null, projectPath)`, and blocks with `GetAwaiter().GetResult()`. Both cases then call it with `host.GetSharedExportedValue<IDocumentManager>()` and `args[1]`. Taking the document manager as the parameter avoids naming the type `CreateHost()` returns. `IDocumentManager` is already used here as a type argument, so no new import is needed. The helper gets a doc comment saying it blocks, stays on the caller's thread while waiting, and throws the cause unwrapped. The `false` and `null` arguments are passed exactly as they are today.

Order and arguments stay the same. In both cases the manager is fetched and the project opened before `args[2]` or `args[3]` is read. So a call with too few arguments still fails at the same point as before. If `args[1]` is missing, indexing throws before the helper is entered, just as it threw before `OpenProjectAsync` was called. If only `args[2]` is missing, the project is still opened first and the indexing exception comes after.

Take an example: `classes` with a path that does not name a project. Today the open faults, `Wait()` throws an `AggregateException`, and the program prints the wrapper's text, "One or more errors occurred." on .NET Framework, and exits with 1. With the helper, `GetResult()` rethrows the document manager's own exception, so the printed line is that exception's message, and the exit code is still 1. When the project opens fine, nothing changes: `classes` prints the same tab-separated rows, and `properties` prints the same six columns.

The other commands never touch a task, so their output and exit codes do not change. That includes `valid`, `libraries`, `update-gll`, `wrap-vi`, `wrap-property`, and the usage message for an unknown or missing command. The catch block itself stays as it is. Unwrapped exceptions simply reach it now. I'll add a short comment there noting that the message printed is the exception's own. I'll also extend Main's doc comment so it states which message is reported, not just the exit codes.

Edge cases: if the open completes synchronously, `GetResult()` returns at once, just as `Wait()` did. If the task faults with several exceptions, `GetResult()` rethrows only the first. For a single open-project operation that is what a user wants to see. Before, the wrapper hid all of them behind one generic line anyway.

A test should run `classes` against a path that cannot be opened. It should check that the output is not the aggregate wrapper's text, that the exit code is 1, and that `properties` behaves the same way with a bad path. A second check should open a real project and confirm that the rows printed by `classes` are unchanged.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Returns exit code 0 when the command completes and 1 when any exception escapes it. A
-    /// missing argument makes indexing args throw, and that is handled the same way.
+    /// missing argument makes indexing args throw, and that is handled the same way. The line
+    /// printed on an error is the escaping exception's own message, so a project that fails to
+    /// open is reported by its cause rather than by a wrapper's generic text.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -39,12 +41,12 @@
                     break;
                 case "classes":
                     // The host has the project open when the client asks.
-                    host.GetSharedExportedValue<IDocumentManager>().OpenProjectAsync(false, null, args[1]).Wait();
+                    OpenProject(host.GetSharedExportedValue<IDocumentManager>(), args[1]);
                     utilities.GetClassesForNodeLibrary(args[2], out var longNames, out var classNames);
                     Print(longNames, classNames);
                     break;
                 case "properties":
-                    host.GetSharedExportedValue<IDocumentManager>().OpenProjectAsync(false, null, args[1]).Wait();
+                    OpenProject(host.GetSharedExportedValue<IDocumentManager>(), args[1]);
                     utilities.GetPropertiesForNodeClass(args[2], args[3], out var propertyLongNames, out var shortNames, out var dataTypeNames, out var uniqueIDs, out var helpDescriptions, out var options);
                     // The options are turned into strings so that all six arrays can be passed as
                     // Print's string columns.
@@ -70,9 +72,21 @@
         }
         catch (Exception ex)
         {
+            // Exceptions reach here unwrapped, so this is the cause's own message.
             Console.WriteLine(ex.Message);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Opens the project at projectPath in the host and blocks until that is done. The wait stays
+    /// on the calling thread, so the client calls that follow run where they did before, and a
+    /// failure is thrown as the exception that caused it rather than wrapped in an
+    /// AggregateException, so Main prints that exception's own message.
+    /// </summary>
+    private static void OpenProject(IDocumentManager documentManager, string projectPath)
+    {
+        documentManager.OpenProjectAsync(false, null, projectPath).GetAwaiter().GetResult();
     }
 
     /// <summary>
